The software version parser accepts version-like text that is only part of a longer number. Output such as "123456.1.20.3" yields product id 23456. "12345.1.20.3.4" is cut down to "12345.1.20.3". Both are reported as real device values.

Only a version that stands on its own should be recognised. Anything glued to further digits or dotted parts should be ignored, so the list stays empty and no wrong product id or version is stored. The parser should also scan the output only once.

The pattern today is `(?<productId>\d{5})\.(?<revision>\d+\.\d+\.\d+)` with nothing anchoring either end. The regex engine finds five digits anywhere. For "123456.1.20.3" it first tries position 0, fails because the sixth character is a digit rather than a dot, then succeeds at position 1. So productId becomes "23456" and group 0 becomes "23456.1.20.3", and all four parameters are filled from a fragment. On the other side, "12345.1.20.3.4" matches as "12345.1.20.3" because the last `\d+` simply stops before ".4". The device's real version is silently truncated. The header comment promises "five digits, a dot, then three dot-separated numbers", but the code matches any such slice of a longer token.

One fix the code itself suggests is to post-check the match by looking at the characters around `Index` and `Length`. That spreads the rule over two places and needs a loop to try later matches. Anchoring with `^`/`$` is also wrong, because the terminal output clearly carries other text around the version. I prefer lookarounds in the generated regex. `(?<!\d)` and `(?<!\d\.)` before the product id reject a preceding digit or a preceding dotted number. `(?!\.?\d)` after the revision rejects a following digit or a fourth dotted part. A bare full stop ending a sentence is still allowed, because the lookahead only fails when a digit follows the optional dot. The engine keeps searching later positions, so a clean version later in the output is still found.

While I am in the method, the regex currently runs twice: `IsMatch` and then `Matches(...)[0]`, which scans the output again to find the first match. A single `Match` call with `match.Success` gives the same first match and removes the double scan. The `int.TryParse` and its IOException stay as they are. With five ASCII digits they never fail, but they cost nothing and keep the error path in place.

Examples under the new pattern:

- "SW: 12345.1.20.3" still gives "12345.1.20.3" for both version entries and 12345 for both product id entries, so the two existing callers see no difference for well-formed output.
- "123456.1.20.3" now gives an empty list. At position 1, the lookbehind sees the digit "1". At position 0, the dot check fails.
- "12345.1.20.3.4" gives an empty list. The greedy revision "1.2.3"-style capture fails the lookahead on ".4", and shortening the last number cannot help since it is a single digit.
- "12345.1.20.34.5" is also rejected: backing off from "34" to "3" leaves "4" as the next character.
- "9.12345.1.2.3" is rejected by the second lookbehind.
- "Version 12345.1.20.3." is accepted.

The leading-zero loss ("01234" to 1234) is a separate matter of the int representation. It stays unchanged, along with its comment.

The header comment and the in-method comment must say "standing on its own" and give the rejected examples, so neither stays false. Tests should pin the four cases above: clean version, six-digit prefix, four-part revision, and trailing full stop. They should also cover output where a malformed token precedes a valid one, which should yield the later valid one. The order and keys of the four parameters are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Pulls the software version and product id from the first text made of five digits, a dot, then
- * three dot-separated numbers. Both values are reported twice: under the General.Board names
- * without a key, and under the General names with Key 1. With no such text the list is empty.
+ * Pulls the software version and product id from the first text made of exactly five digits, a
+ * dot, then three dot-separated numbers, standing on its own: it may not be glued to a further
+ * digit or dotted number on either side, though a plain full stop after it is fine. Both values
+ * are reported twice: under the General.Board names without a key, and under the General names
+ * with Key 1. With no such text the list is empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +16,10 @@
 {
     public partial class SwVersionCommand : AbstractTerminalCommand
     {
-        [GeneratedRegex(@"(?<productId>\d{5})\.(?<revision>\d+\.\d+\.\d+)")]
+        // The lookbehinds keep a longer digit run or a preceding dotted number from donating its
+        // last five digits as product id; the lookahead keeps a fourth revision part or further
+        // digits from being cut off. A full stop that ends a sentence is still allowed.
+        [GeneratedRegex(@"(?<!\d)(?<!\d\.)(?<productId>\d{5})\.(?<revision>\d+\.\d+\.\d+)(?!\.?\d)")]
         private static partial Regex SwVersionPattern();
 
         public SwVersionCommand() : base(null)
@@ -29,12 +34,15 @@
         {
             var list = new List<TerminalDeviceParameter>();
 
-            if (SwVersionPattern().IsMatch(terminalOutput))
+            var match = SwVersionPattern().Match(terminalOutput);
+
+            if (match.Success)
             {
-                // Only the first match is used, and group 0 is the whole match. '12345.1.20.3'
-                // gives '12345.1.20.3' for both version entries and 12345 as an int for both
-                // product id entries. A leading zero is lost, so '01234' becomes 1234.
-                var groups = SwVersionPattern().Matches(terminalOutput)[0].Groups;
+                // Only the first standalone match is used, and group 0 is the whole match.
+                // '12345.1.20.3' gives '12345.1.20.3' for both version entries and 12345 as an
+                // int for both product id entries. A leading zero is lost, so '01234' becomes 1234.
+                // '123456.1.20.3' and '12345.1.20.3.4' give no match and so an empty list.
+                var groups = match.Groups;
 
                 if (!int.TryParse(groups["productId"].Value, out var productId))
                     throw new IOException("failed to parse product id");
